When I enter a round's prices one type after another, the panel goes back to the first price type after every row. Once that type has a price, the next Add is refused with the "already exists" alert unless I remember to pick another type. A round may hold each type only once, so the panel should offer a type that still has no price. This should hold after adding, editing or cancelling a row, after deleting one, and when a round's rows arrive. A free type I have picked myself must survive a delete or reload, and a row being edited must stay untouched.

The panel on this page works under a rule of its own: a round can carry each price type at most once. btnAddRow_Click enforces it by walking _ObsRoundPrice_Com and refusing with CanNotAddedExistType when another row already has the selected type. ClearSp1, which puts the panel back into add mode, ignores that rule and always sets sp1cmbComIdPrcType.SelectedIndex to 0. The default it offers is therefore often the one choice the check is bound to reject.

Take a list of three types with ids 11, 12 and 13 and an empty round. I add a price for 11, ClearSp1 runs, and the panel shows 11 again. If I type the next price and press Add, the loop finds the row for 11, _sp1RowIndex is empty, and the alert appears. With the new behaviour the reset looks through the list, finds 11 used and 12 free, and selects index 1. The next Add goes through as a row for 12, and after that the panel offers 13.

A stored round has the same trouble from the start. If its rows arrive with 11 already priced and the panel stands on 11, the load completion only rebinds dg1 and leaves the combo alone, so the very first Add is refused. Once the rows are in place, the panel should step from 11 to 12 by itself.

I considered binding the combo to a shorter list that holds only the free types. That would make a duplicate impossible to pick, but the list would have to be rebuilt on every add, delete, load and edit, with the edited row's own type put back each time. Replacing ItemsSource also disturbs the current selection, and a fully priced round would leave an empty combo. Moving the selection inside the full list gives the user the same help with far less to go wrong, and the alert remains for someone who deliberately picks a used type.

The choice offered and the check on Add must agree on what "used" means, so I want a single place that answers it. IsPrcTypeUsed takes a type and a row index to skip. For an Add the index is -1 and every row counts; for an edit it is the index held in _sp1RowIndex, so the row being replaced does not block itself. That is the exception the loop now expresses with ReferenceEquals. Comparing positions gives the same answer, because each row in the collection is its own record.

With rows for 11 and 12 and the second one under edit, _sp1RowIndex is "1". Keeping 12 is accepted today because the matching item is the edited one, and it stays accepted because index 1 is skipped. Changing the panel to 11 is refused today and stays refused, since the row at index 0 still counts. The alert and its text do not change.

ClearSp1 should always start from the first free type. It runs at the end of btnAddRow_Click, when the new or replaced record is already in the collection, so the type just used is seen as taken. It also runs from btnCancelRow_Click, where a reset is exactly what the user asks for. The search uses the order of the bound list, so after pricing 11 and 13 the panel goes back to 12. If every type has a price, or the list is not bound yet, it falls back to index 0, which is what happens now.

A delete or a reload is different, because the user may be halfway through a row at that moment. Jumping to the first free type there could leave a price already typed standing next to another type. So LeaveUsedPrcType acts only when the selected type is used, and otherwise leaves the selection alone. The cost is small: if 13 is selected and a reload frees 12, the panel stays on 13 although 12 comes earlier in the list. I prefer that to moving a choice the user made.

Deleting matters mainly for a fully priced round. With 11, 12 and 13 all present the panel rests on 11. Today, removing the row for 12 leaves it on 11, and the freed type has to be found by hand. After the change, the Closed handler lets the panel move to 12 once RemoveAt has run. The call has to come after the removal, since before it the type still counts as used. It also belongs inside the branch for DialogResult true, as a refused confirmation frees nothing.

Neither of those two moments may touch a row under edit. There the selected type is naturally present in the grid, because it belongs to the edited row, and a plain "is it used" test would push the panel away from it. LeaveUsedPrcType therefore returns at once when _sp1RowIndex holds anything. I keep that condition inside the method so that the delete handler and the load completion cannot drift apart.

The comments need to follow. The summary on ClearSp1 promises the first price type, which is no longer true, and the one on the load completion should mention the panel. The description at the top of the file is also a good place for the rule. Nothing changes for whoever opens the page: the main menu creates pgTicRoundPrice without arguments and still can. What is sent on Save is not affected either, since only the combo's selection moves.

A test should bind three types and check the selection after each step: 12 after adding 11, 13 after adding 12, and 11 again once all three are priced. It should then delete the row for 12 and expect 12 to be offered. Two more cases guard the limits: a free type picked by hand survives a delete and a reload, and a delete during an edit leaves the combo alone. The duplicate alert deserves a check in both add and edit mode, because its condition is now written differently.

@@ -5,7 +5,8 @@
  * one fills the company, round and price-type lists. Picking a company refills the round list, and
  * picking a round loads its rows. The sp1 panel adds a row, or replaces one when _sp1RowIndex
  * holds a grid index, and the grid's delete buttons queue stored rows in _ObsDeletedEntitiesInfo
- * until Save sends everything in one call and reloads the round.
+ * until Save sends everything in one call and reloads the round. A round holds each price type at
+ * most once, so in add mode the panel offers a type that has no row yet, as long as one is left.
  */
 using System;
 using System.Linq;
@@ -251,21 +252,17 @@
 
             if (validationSummary.HasDisplayedErrors) return;
 
-            // Each price type may appear at most once among the round's rows.
-            foreach (RoundPrice_Com item in _ObsRoundPrice_Com)
-            {
-                if (ToolsShare.Nvl(item.Com_Id_Prc_Type, 0m) == ToolsShare.Nvl(sp1cmbComIdPrcType.SelectedValue, 0m))
-                {
-                    // The matching row is accepted only when it is the very row being edited, the
-                    // one at _sp1RowIndex. Any other row with this price type blocks the add.
-                    if (!(ToolsShare.Nvl(_sp1RowIndex, "").Length > 0
-                        && ReferenceEquals(item, _ObsRoundPrice_Com[ToolsShare.Nvl(_sp1RowIndex, 0)])))
-                    {
-                        MessageBoxPopUp messageBox = new MessageBoxPopUp();
-                        messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.CanNotAddedExistType, Buttons.Ok);
-                        return;
-                    }
-                }
+            // Each price type may appear at most once among the round's rows. The row being edited,
+            // the one at _sp1RowIndex, does not count against itself; -1 skips no row.
+            int editedIndex = -1;
+            if (ToolsShare.Nvl(_sp1RowIndex, "").Length > 0)
+                editedIndex = ToolsShare.Nvl(_sp1RowIndex, 0);
+
+            if (IsPrcTypeUsed(ToolsShare.Nvl(sp1cmbComIdPrcType.SelectedValue, 0m), editedIndex))
+            {
+                MessageBoxPopUp messageBox = new MessageBoxPopUp();
+                messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.CanNotAddedExistType, Buttons.Ok);
+                return;
             }
 
 
@@ -307,14 +304,61 @@
         }
 
         /// <summary>
-        /// Puts the panel back into add mode with the first price type and a zero price; the caller
-        /// resets the txbAddRow label.
+        /// Tells whether a grid row other than the one at skipIndex already has the price type.
+        /// </summary>
+        private bool IsPrcTypeUsed(decimal prcType, int skipIndex)
+        {
+            for (int i = 0; i < _ObsRoundPrice_Com.Count; i++)
+            {
+                if (i != skipIndex && ToolsShare.Nvl(_ObsRoundPrice_Com[i].Com_Id_Prc_Type, 0m) == prcType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first price type without a row in the grid, or the first type of all when
+        /// none is free.
+        /// </summary>
+        private void SelectFreePrcType()
+        {
+            int freeIndex = 0;
+            List<ListOfCombo> lstPrcTypes = sp1cmbComIdPrcType.ItemsSource as List<ListOfCombo>;
+            if (lstPrcTypes != null)
+            {
+                for (int i = 0; i < lstPrcTypes.Count; i++)
+                {
+                    if (!IsPrcTypeUsed(ToolsShare.Nvl(lstPrcTypes[i].Id, 0m), -1))
+                    {
+                        freeIndex = i;
+                        break;
+                    }
+                }
+            }
+            sp1cmbComIdPrcType.SelectedIndex = freeIndex;
+        }
+
+        /// <summary>
+        /// Called when the grid's rows change behind the panel. A selected type that is still free
+        /// stays selected, and a row being edited keeps its type.
+        /// </summary>
+        private void LeaveUsedPrcType()
+        {
+            if (ToolsShare.Nvl(_sp1RowIndex, "").Length > 0) return;
+
+            if (IsPrcTypeUsed(ToolsShare.Nvl(sp1cmbComIdPrcType.SelectedValue, 0m), -1))
+                SelectFreePrcType();
+        }
+
+        /// <summary>
+        /// Puts the panel back into add mode with the first free price type and a zero price; the
+        /// caller resets the txbAddRow label.
         /// </summary>
         private void ClearSp1()
         {
             _sp1RowIndex = "";
             _sp1RndPrcId = 0;
-            sp1cmbComIdPrcType.SelectedIndex = 0;
+            SelectFreePrcType();
             sp1txtRndPrcPrice.Text = 0.ToString(CommonValues.DigitFormat);
             validationSummary.Errors.Clear();
         }
@@ -364,6 +408,8 @@
                     // dg1.SelectedIndex is read again when the dialog closes, not when the button
                     // was clicked.
                     _ObsRoundPrice_Com.RemoveAt(dg1.SelectedIndex);
+                    // The removed row's type is free again, which matters when none was before.
+                    LeaveUsedPrcType();
                     MybusyIndicator.IsBusy = false;
                 }
 
@@ -487,6 +533,7 @@
         #region Filter (RndPrcCat_Id,Rnd_Id : FillPageInfo)
         /// <summary>
         /// Shared completion for loading a round's rows after a round change, a save or a cancel.
+        /// In add mode the panel then leaves a price type that the loaded rows already use.
         /// </summary>
         private void GetRoundPrice_ComFromRndId_Completed(object sender, GetRoundPrice_ComFromRndIdCompletedEventArgs e)
         {
@@ -516,6 +563,7 @@
                 _ObsRoundPrice_Com = new ObservableCollection<RoundPrice_Com>();
             else _ObsRoundPrice_Com.Clear();
             dg1.ItemsSource = _ObsRoundPrice_Com;
+            LeaveUsedPrcType();
             MybusyIndicator.IsBusy = false;
         }
         #endregion Filter (RndPrcCat_Id,Rnd_Id : FillPageInfo)
